A styled run takes its font style from the main pieces only; superscript and subscript pieces never count. A run whose text sits entirely in its side pieces therefore reports Mixed even when every character is bold, and a short bold main text hides a long regular subscript.

Let a caller choose, per run, to have side pieces counted in the style as well. The choice can change at any time, and the reported style must then follow it and any side pieces appended later. Runs that do not ask for this must report the style they report today.

ComputeStyle loops over ElementCount and base.ElementAt, so it sees the main collection and nothing else. Its own comment says as much: side pieces are not counted. For each of the three flags it adds up text lengths in shares, keeps a running totalLength, and then divides each share by that total. The leading and trailing collections take no part, however much text they hold.

The clearest failure is a run with no main pieces. Take one leading piece of 5 bold characters and nothing in the main collection. The loop body never executes, so all three shares are 0 and totalLength is 0. The division is in floating point, so each share becomes NaN instead of throwing. NaN is never above a threshold, so no flag qualifies and the result is Mixed, although every character in the run is bold.

The second case is quieter. Take 6 bold characters in the main collection and 4 regular ones in a trailing piece. Today the totals are 6 bold out of 6, a share of 1.0, and the run reports Bold. A caller that cares about all the text in the run would expect 0.6 and 0.4, which is the very example the comment gives for Mixed. Both readings are legitimate. A heading with a footnote mark should probably stay bold, while a caller summarising everything in the run wants the other answer.

That is why I make this a choice on the run and keep the main-only rule as the default. Changing the rule for everybody would shift the style of existing runs, and layout decisions probably depend on it. PageCache builds runs from a paragraph with the one-argument constructor, and Column only casts to the type, so neither would ask for the new behaviour, and neither should notice it. A bool field starts as false in C#, so no constructor needs to change.

I also consider falling back to the side pieces only when the main collection is empty. It would fix the first example without a setting, but it silently changes a result that callers get today, and it does nothing for the second. A static switch beside the shared threshold would be another route, but it would affect all runs at once, whereas the need belongs to a particular run. A property called CountSidePiecesInStyle on the run fits better.

For the counting itself I do not want three copies of the same loop. I move the body into a private static helper, AddStyleLengths, which takes an ElementCollection and the array, adds the lengths per flag and returns the total text length. ComputeStyle calls it for the run itself, and for secondPart and firstPart only when the setting is on. Each side call stays behind its own has flag, because a run may have one side part, both or neither. The order of the calls does not matter, since these are plain sums.

The division that follows stays as it is. With the setting on, the first example gives shares of 0, 5 and 0 over a total of 5, so Bold gets 1.0 and the run reports Bold. The second gives 4, 6 and 0 over 10, so the shares are 0.4 and 0.6 and the run reports Mixed. With the setting off, the helper sees only the main collection, and both examples end where they end now: Mixed for the first, Bold for the second.

The cache is the part that is easy to miss. The Style comment says the value is computed once until AcceptElement resets it to Undefined. AppendLeading and AppendTrailing finish by calling RecalculateBounds and leave the style alone, which is right while side pieces have no influence. Once they are counted, it becomes a stale read: a run that already answered Bold would keep saying so after 4 regular characters arrive in the trailing part. Both methods therefore need to set style to Undefined when the setting is on.

I make that reset conditional. With the setting off, an appended side piece cannot change the shares, so throwing the cached value away would only cause needless recomputation. The setter needs a reset too, because switching the rule after Style has been read must produce a fresh answer. Assigning the value it already has changes nothing, so I let that return early and keep the cache.

Merging needs a decision. When one run is taken into another, I let the receiving run's own setting govern and do not copy the flag across. The setting describes how the caller wants to read this run; it is not a property of the text being moved. I say so in the property's comment so that nobody expects it to travel.

A few edges remain. A run with no text at all still divides by zero and still ends as Mixed under either setting, because there is nothing to judge. A piece carrying several flags still counts toward each of them, in side collections exactly as in the main one. The comments on ComputeStyle and Style, as well as the file's opening summary, would become false or incomplete, so they have to describe the optional counting and the extra resets.

Tests should pin the two examples under both settings, so that the default is protected as firmly as the new behaviour. They should also read Style first, then append a trailing piece with the setting on and check that the answer moves from Bold to Mixed, with the same check for a leading piece. Last, they should toggle the setting on a run whose Style has already been read and expect the result to change each way.

@@ -3,8 +3,10 @@
  * collections, one filled by AppendLeading and one by AppendTrailing; GetFragments later treats
  * the leading pieces as superscript and the trailing pieces as subscript. The run keeps its own
  * bounds rectangle, which RecalculateBounds rebuilds after each change from the base bounds
- * widened by the side pieces. The font style is computed lazily from character shares and reset to
- * Undefined whenever AcceptElement takes in new elements. BreakIntoLines sorts all pieces into
+ * widened by the side pieces. The font style is computed lazily from the character shares of the
+ * main pieces, or of all pieces when CountSidePiecesInStyle is set. It is reset to Undefined
+ * whenever AcceptElement takes in new elements, and also when a side piece is appended while side
+ * pieces are counted. BreakIntoLines sorts all pieces into
  * fragments, joins fragments that continue one another using computed gap text, and splits at
  * special elements.
  */
@@ -47,6 +49,10 @@
     /// Cached style; Undefined means the Style getter must run ComputeStyle first.
     /// </summary>
     private FontStyle style;
+    /// <summary>
+    /// Backs CountSidePiecesInStyle; false means that only the main pieces decide the style.
+    /// </summary>
+    private bool countSidePiecesInStyle;
 
     internal StyledTextRun(ElementCollection line)
     {
@@ -202,6 +208,9 @@
             }
         }
         this.RecalculateBounds();
+        // A leading piece can change the style only while side pieces are counted.
+        if (this.countSidePiecesInStyle)
+            this.style = FontStyle.Undefined;
     }
 
     /// <summary>
@@ -236,6 +245,9 @@
             }
         }
         this.RecalculateBounds();
+        // A trailing piece can change the style only while side pieces are counted.
+        if (this.countSidePiecesInStyle)
+            this.style = FontStyle.Undefined;
     }
 
     /// <summary>
@@ -289,8 +301,31 @@
     }
 
     /// <summary>
-    /// Sums the text length of the main pieces for each style flag; a piece with several flags
-    /// counts toward each of them, and side pieces are not counted. Each share is divided by the
+    /// Adds the text length of each piece to lengths, at index 0 for Regular, 1 for Bold and 2 for
+    /// Italic, and returns the text length of all pieces together. A piece with several flags
+    /// counts toward each of them.
+    /// </summary>
+    private static int AddStyleLengths(ElementCollection pieces, float[] lengths)
+    {
+        int totalLength = 0;
+        for (int index = 0; index < pieces.ElementCount(); ++index)
+        {
+            FontStyle pieceStyle = pieces.ElementAt(index).Style;
+            int length = pieces.ElementAt(index).Text.Length;
+            if ((pieceStyle & FontStyle.Regular) == FontStyle.Regular)
+                lengths[0] += length;
+            if ((pieceStyle & FontStyle.Bold) == FontStyle.Bold)
+                lengths[1] += length;
+            if ((pieceStyle & FontStyle.Italic) == FontStyle.Italic)
+                lengths[2] += length;
+            totalLength += length;
+        }
+        return totalLength;
+    }
+
+    /// <summary>
+    /// Sums the text length of the main pieces for each style flag; the trailing and leading pieces
+    /// are added only when CountSidePiecesInStyle is set. Each share is divided by the
     /// total length, every flag above StyleShareThreshold is ORed into style, and Mixed is used
     /// when none qualifies. Example: 6 regular and 4 bold characters give 0.6 and 0.4, so the
     /// result is Mixed.
@@ -298,16 +333,13 @@
     private void ComputeStyle()
     {
         float[] shares = new float[3];
-        int totalLength = 0;
-        for (int index = 0; index < this.ElementCount(); ++index)
-        {
-            if ((base.ElementAt(index).Style & FontStyle.Regular) == FontStyle.Regular)
-                shares[0] += base.ElementAt(index).Text.Length;
-            if ((base.ElementAt(index).Style & FontStyle.Bold) == FontStyle.Bold)
-                shares[1] += base.ElementAt(index).Text.Length;
-            if ((base.ElementAt(index).Style & FontStyle.Italic) == FontStyle.Italic)
-                shares[2] += base.ElementAt(index).Text.Length;
-            totalLength += base.ElementAt(index).Text.Length;
+        int totalLength = AddStyleLengths(this, shares);
+        if (this.countSidePiecesInStyle)
+        {
+            if (this.hasSecondPart)
+                totalLength += AddStyleLengths(this.secondPart, shares);
+            if (this.hasFirstPart)
+                totalLength += AddStyleLengths(this.firstPart, shares);
         }
         for (int index = 0; index < 3; ++index)
             shares[index] /= totalLength;
@@ -566,7 +598,25 @@
     }
 
     /// <summary>
-    /// Computed only once until AcceptElement resets the cache to Undefined.
+    /// When true, Style counts the characters of the trailing and leading pieces together with the
+    /// main ones; false, the default, counts the main pieces only. A change resets the cached
+    /// style. The setting of a run that is merged into this one is not taken over.
+    /// </summary>
+    internal bool CountSidePiecesInStyle
+    {
+        get { return this.countSidePiecesInStyle; }
+        set
+        {
+            if (this.countSidePiecesInStyle == value)
+                return;
+            this.countSidePiecesInStyle = value;
+            this.style = FontStyle.Undefined;
+        }
+    }
+
+    /// <summary>
+    /// Computed only once until the cache is reset to Undefined: by AcceptElement, by a change of
+    /// CountSidePiecesInStyle, or by an appended side piece while that setting is true.
     /// </summary>
     internal override FontStyle Style
     {
